Every obstacle and canvas image in the report goes to the renderer with a fixed value of 150, repeated in three places. Callers cannot ask for sharper or lighter images for the Word report. The value should be configurable once per service, keep today's default, and reject nonsensical values.

Right now `RenderBitmaps` passes the literal 150 to `_renderer.RenderObstacle` for each obstacle and to `_renderer.RenderCanvas` for both `CanvasNames.TopView` and `CanvasNames.Levels`. The second argument is probably a render resolution. Because it is a literal in three spots, nothing outside this class can change it. Anyone who wants print-quality images, or smaller ones to keep the document light, has to change the service itself. The three copies can also drift apart if someone later edits only one of them.

The setting belongs to the service, not to each call. So I want it as an optional constructor parameter stored in a readonly field, and `RenderBitmaps` should use that field in all three calls. I could add a parameter to `GenerateReport` instead, but that changes the method that `IReportGenerationService` probably declares, and every implementation would have to follow. An optional constructor parameter defaulting to 150 keeps the existing construction, `new ReportGenerationService(raportRenderer)`, compiling and behaving exactly as now.

The per-variant bridge images are not affected. They come from the caller's `renderBridgeImage` delegate, which never receives a resolution from this class, and the doc comment needs to say so to avoid confusion. A zero or negative value makes no sense for an image, so the constructor throws `ArgumentOutOfRangeException` for anything not greater than zero. That way the mistake surfaces when the service is created, not halfway through a report, after progress has already been reported. I do not set an upper bound, because I cannot tell what limit the renderer itself would accept. Progress values, cancellation checks and the document thread stay untouched.

With the default constructor, the obstacles and both canvases still get 150, the same as today. Constructed with 300, every `RenderObstacle` call and both `RenderCanvas` calls receive 300, while bridge images depend only on the delegate. Constructed with 0, the constructor throws before any rendering starts. A test should pin down three things: a mocked `IReportRenderService` sees 150 by default, it sees the custom value in all three call kinds, and a non-positive value is rejected.

@@ -24,9 +24,19 @@
         private List<IObstacle> ObstaclesList { get; set; }
         private GenDTO genDTO { get; set; }
 
-        public ReportGenerationService(IReportRenderService renderer)
+        private readonly int _renderResolution;
+
+        /// <summary>
+        /// renderResolution is passed to the renderer for the obstacle and canvas images and
+        /// defaults to 150. Bridge variant images are rendered by the caller's delegate and do not
+        /// use it.
+        /// </summary>
+        public ReportGenerationService(IReportRenderService renderer, int renderResolution = 150)
         {
+            if (renderResolution <= 0)
+                throw new ArgumentOutOfRangeException(nameof(renderResolution), "Render resolution must be greater than zero.");
             _renderer = renderer;
+            _renderResolution = renderResolution;
         }
 
         /// <summary>
@@ -51,12 +61,12 @@
             // variants end at 45.
             foreach (IObstacle obs in obstacles ?? new List<IObstacle>())
             {
-                _renderer.RenderObstacle(obs, 150);
+                _renderer.RenderObstacle(obs, _renderResolution);
             }
             progress?.Report(15);
 
-            _renderer.RenderCanvas(CanvasNames.TopView, 150);
-            _renderer.RenderCanvas(CanvasNames.Levels, 150);
+            _renderer.RenderCanvas(CanvasNames.TopView, _renderResolution);
+            _renderer.RenderCanvas(CanvasNames.Levels, _renderResolution);
 
             progress?.Report(25);
             token.ThrowIfCancellationRequested();
